The run-defaults code reads bold and italic with two copies of the same long on/off test, each repeating the full property chain five times. The copies are hard to check against each other and easy to let drift apart. Both should read through one shared on/off rule, with identical results.

Today the Document constructor decides `IsBold` and `IsItalic` with two near-identical conditions. Each checks that the element is not null and its Val is null, or that it is not null, its Val is not null and `Val.Value` is true. Every term spells out `DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle` again. The rule is the OOXML on/off convention: an element with no val means on, val true means on, and val false or no element means off. Because it is written twice, a typo in one copy would be hard to notice. Any further on/off default, such as strike or caps, would likely be a third copy.

I want a small private static helper in the class that takes an `OnOffType` and returns `element != null && (element.Val == null || element.Val.Value)`. Both `Bold` and `Italic` derive from `OnOffType`, so one helper covers both. It uses only the members the current code already touches. The comment explaining the on/off rule moves onto the helper, and the call sites keep short comments. I am not folding underline into this. `Underline` is not an on/off element, and its rule compares against `UnderlineValues.None`, so it stays as it is.

The rewritten condition has to be logically equal to the old one. The old form is (b != null ∧ Val == null) ∨ (b != null ∧ Val != null ∧ Val.Value). Factoring out b != null gives b != null ∧ (Val == null ∨ Val.Value). Inside the second disjunct, Val is already known to be non-null, so `Val.Value` is safe either way. The assignments stay guarded by `if`, so `IsBold` and `IsItalic` are still only ever set to true and never reset. Nothing outside the class changes. `DefaultProperties` is read by the helper code exactly as before. A test should pin down four cases for each of bold and italic: absent element, `<w:b/>`, val true and val false.

Some examples. A docDefaults `rPr` containing `<w:b/>` has Bold non-null and Val null. The old condition's first disjunct is true, and the helper returns true, so `IsBold` becomes true in both. `<w:i w:val="false"/>` fails both disjuncts of the old condition and fails the helper's `Val.Value` check, so `IsItalic` stays false in both. An `rPr` with no `w:b` element leaves `IsBold` at its initial value either way.

@@ -88,20 +88,11 @@
                 if (r.Hint != null)
                     DefaultProperties.FontFamily.Hint = r.Hint.ToString();
             }
-            // An on/off element with no val means on, so <w:b/> counts as bold, as does val true.
-            // Val false, or no element at all, leaves IsBold false.
-            if ((DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold != null
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold.Val == null)
-                || ((DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold != null
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold.Val != null)
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold.Val.Value))
+            // <w:b/> or val true sets IsBold; val false, or no element at all, leaves it false.
+            if (IsOn(DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Bold))
                 DefaultProperties.IsBold = true;
             // Same rule as bold: <w:i/> or val true sets IsItalic.
-            if ((DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic != null
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic.Val == null)
-                || ((DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic != null
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic.Val != null)
-                && DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic.Val.Value))
+            if (IsOn(DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Italic))
                 DefaultProperties.IsItalic = true;
             //默认为无下划线 若指定了val 则可以看其值是否为none
             if ((DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Underline != null
@@ -146,5 +137,13 @@
                 DocStyles.Add(style.StyleId, style);
             }
         }
+
+        // An on/off element with no val means on, so <w:b/> counts as on, as does val true.
+        // Val false, or no element at all, is off.
+        private static bool IsOn(OnOffType element)
+        {
+            return element != null
+                && (element.Val == null || element.Val.Value);
+        }
     }
 }
